The tinnitus user-control feature announces IsUserControlSetToAnyTinnitus on every refresh, whether or not the value has moved, and the property is not readable from outside the class hierarchy. Code that holds the feature therefore cannot tell when the user control starts or stops being assigned to tinnitus.

Let such code read the current assignment and be told, with the new value, only when it really switches after initialization. The existing announcement on every refresh must stay as it is. Refreshes that arrive before initialization must not report a switch.

Refresh does one thing today: it calls RaisePropertyChanged for IsUserControlSetToAnyTinnitus. The header says that the gesture, post-sync and DTMF paths all end up there, so the announcement fires for every one of those events. It means "read this again", not "this has changed", and nothing in Refresh compares the value with an earlier one.

The second half of the gap is the property itself. It is declared protected, so a listener that receives the announcement by name cannot read the value unless it derives from the class. A listener outside gets a repeated hint about something it has no way to look at. The getter simply forwards to TinnitusLevelControlProvider, so opening it up exposes a plain boolean and no mutable state.

What a consumer of this feature wants is the switch: the user control has just been put on tinnitus, or has just been taken off it. I want a public event that carries the new value and is raised only at that moment. Making the property public covers the other need, which is a consumer that subscribes late and has to know the current state. Widening protected to public is compatible with derived classes, because the property is not virtual and so no override has to match its accessibility.

The tempting shortcut is to put the comparison in front of RaisePropertyChanged and let the existing announcement become the change signal. I reject that. Existing listeners may depend on being told at every refresh, for instance to re-read something else at the same time, and silencing them would be a behaviour change nobody asked for. The announcement therefore stays first and unconditional, and the comparison happens after it.

A comparison needs a starting value. I considered taking it in the constructor, but the provider is only known to be put to use once Initialize runs, and reading it earlier adds a dependency on its readiness that is not there today. The end of Initialize is the natural place, after ReserveOutputCalculator.Initialize(). I keep the last reported value in a nullable boolean, where null means that no starting value has been taken yet.

That null state matters because the header says DTMF notifications are subscribed to in the constructor, while Initialize comes later. TinnitusT2Controller calls Refresh on the feature, so a refresh can probably arrive in between. In that window the new check returns before it even reads the provider, so the early path does what it does now: it announces the property and nothing more. With an ordinary boolean defaulting to false, the first early refresh with a true value would look like a switch that never happened.

Take a provider that reads false when Initialize finishes, followed by four refreshes during which it reads false, true, true and false. Under the present lines that gives four identical announcements and no value with any of them. Under the new lines the four announcements still come, and the event is raised twice: at the second refresh with IsAssigned true, and at the fourth with IsAssigned false. The first and third refreshes match the remembered value and raise nothing.

A second example is the early window. If a refresh arrives before Initialize while the provider reads true, there is one announcement now and one announcement afterwards, with no event. When Initialize then takes true as its starting value, later refreshes that still read true stay quiet. A consumer that subscribes in time learns of the next real switch and can read the property for the state in the meantime.

I store the new value before invoking the handlers. If a handler calls Refresh itself, the nested comparison sees the value already recorded and does not raise the same switch again. It also means that a handler that throws does not cause the same switch to be reported at the next refresh. The exception still travels up to whoever called Refresh, which is the ordinary behaviour of a .NET event, and I see no reason to swallow it here.

The order in the post-sync handler deserves a remark. It calls Refresh first and only then RespondToUserControlSynch on the level controller, so a handler of the new event runs before the level controller has handled the synchronisation. I could turn the two calls round, but that would also move the existing announcement relative to the controller, and I do not want to alter that sequence for present listeners. A comment at that spot and a sentence in the event's documentation tell consumers to rely on the value they are handed.

The value travels in a small event argument class with a read-only IsAssigned, so handlers need no second read of the provider and cannot see a different answer from the one that triggered the event. It sits beside the feature in the same namespace and is internal like the feature, which is enough for code in this assembly. Offering the event through ITinnitusUserControlFeature would be a separate decision about a public contract, so consumers that only know the interface, such as UserStimulusData, are unaffected. Two existing comments also need care: the one in Refresh says no value is cached, which stops being true, and the header describes Refresh as only re-announcing.

Tests should pin down the false, true, true, false sequence with both the announcement count and the event values, because that covers the old promise and the new one together. A separate case should refresh before Initialize with a true provider and expect no event, then initialize, switch to false and expect exactly one event carrying false. A third should call Refresh from inside a handler and check that the event is not raised again for the same switch. The provider and calculator can probably be replaced by simple fakes through the constructor, though how tests in this assembly reach the protected constructor still has to be checked.

@@ -5,7 +5,8 @@
  * Initialize then hooks the provider events, creates the level controller and initializes the
  * reserve-output calculator, so it must run before gesture events are expected. Each controller is
  * created once and then reused. The gesture, post-sync and DTMF paths all end up calling Refresh,
- * which re-announces IsUserControlSetToAnyTinnitus.
+ * which re-announces IsUserControlSetToAnyTinnitus every time and, once Initialize has taken a
+ * starting value, raises TinnitusAssignmentChanged when that value has really switched.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +42,18 @@
         protected ITinnitusLevelController LevelController = null;
 
         private ITinnitusT2Controller T2Controller = null;
+
+        // The assignment that listeners can be assumed to know. It is null until Initialize has
+        // taken the starting value, and no switch is reported before then.
+        private bool? _reportedAssignment = null;
+
+        /// <summary>
+        /// Raised from Refresh when the user control starts or stops being set to any tinnitus.
+        /// Refreshes that leave the assignment as it was do not raise it. After a synchronisation
+        /// it is raised before the level controller has responded, so handlers should rely on the
+        /// value in the event arguments.
+        /// </summary>
+        public event EventHandler<TinnitusUserControlAssignmentEventArgs> TinnitusAssignmentChanged;
 
         private IFeatureNotificationCenter<IDTMFChangeNotification> DTMFChangeNotificationCenter { get; set; }
 
@@ -76,18 +89,24 @@
             // which reads the field directly, finds it set once Initialize has run.
             InitializeLevelController();
             ReserveOutputCalculator.Initialize();
+            // The starting value is not a switch, so it is only remembered; from here on Refresh
+            // compares against it.
+            _reportedAssignment = IsUserControlSetToAnyTinnitus;
         }
 
         public void Refresh()
         {
             // The property getter reads the provider on each access, so this only tells bound
-            // listeners to read it again; no value is cached here.
+            // listeners to read it again, whether or not the value has changed.
             RaisePropertyChanged(() => IsUserControlSetToAnyTinnitus);
+            ReportAssignmentSwitch();
         }
 
         void RespondToRunBusinessLogicPostSync(object sender, EventArgs e)
         {
             Refresh();
+            // Refresh comes first, so TinnitusAssignmentChanged handlers run before the level
+            // controller has responded to the synchronisation.
             // Goes through GetLevelController, so this works even if Initialize has not yet
             // created the controller.
             GetLevelController().RespondToUserControlSynch();
@@ -99,9 +118,36 @@
         }
         #endregion events
 
-        protected bool IsUserControlSetToAnyTinnitus
+        /// <summary>
+        /// The current assignment, read from the provider on each access.
+        /// </summary>
+        public bool IsUserControlSetToAnyTinnitus
         {
             get { return TinnitusLevelControlProvider.IsUserControlSetToAnyTinnitus; }
+        }
+
+        private void ReportAssignmentSwitch()
+        {
+            // DTMF notifications can arrive before Initialize; there is nothing to compare with yet.
+            if (_reportedAssignment == null)
+            {
+                return;
+            }
+
+            bool isAssigned = IsUserControlSetToAnyTinnitus;
+            if (isAssigned == _reportedAssignment.Value)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that calls Refresh does not cause the
+            // same switch to be reported again.
+            _reportedAssignment = isAssigned;
+            var handler = TinnitusAssignmentChanged;
+            if (handler != null)
+            {
+                handler(this, new TinnitusUserControlAssignmentEventArgs(isAssigned));
+            }
         }
 
         #region UserControl
@@ -174,4 +220,20 @@
             return new ReserveOutputStepSizeBinauralController();
         }
     }
+
+    /// <summary>
+    /// Carries the new assignment when the user control is put on, or taken off, tinnitus.
+    /// </summary>
+    internal class TinnitusUserControlAssignmentEventArgs : EventArgs
+    {
+        public TinnitusUserControlAssignmentEventArgs(bool isAssigned)
+        {
+            IsAssigned = isAssigned;
+        }
+
+        /// <summary>
+        /// True when the user control is now set to any tinnitus, false when it no longer is.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
+    }
 }
